The pipelay input dialog has only one way to take an edit back: reverting, which throws away every edit at once. Someone who changes the message time choice, the version and the latency, and then regrets only the latency, has to remember the old value or start over.

The dialog model should let each of the three settings be put back to the device's value on its own, leaving the other edits alone, and should tell the view when that is possible for each. This must keep working after a save, with later edits staying in the dialog until they are saved.

The dialog model edits a private config object built from the device's config. Each of the three setters writes straight into that object and raises a notification for its own property. The only way back is RevertChanges, which calls UpdateFromModel, and that builds the whole object again from the device's config. So the granularity of undo is everything or nothing, even though the three settings are edited independently.

Take a device with Latency at two seconds and UseMessageTime false. The user sets UseMessageTime to true and Latency to five seconds, then wants the old latency. Reverting today gives two seconds and false, so the wanted edit is lost as well. With a reset for latency alone, Latency becomes two seconds and UseMessageTime stays true. The edited object then still differs from the device's in that one flag, so a save should still hand it over.

The information needed is already at hand. The device's current values are in PipelayInput.Config and the edited ones are in config, so resetting one setting means copying one value across. I don't want to keep a separate snapshot of the starting values. It would be a third copy of the same settings, it would need renewing after each save, and it could drift from the config that the existing revert and save logic compares against.

Each reset goes through the public property rather than writing to config directly. The setter already does the write and the notification, so a bound editor shows the restored value with no extra code. It also means that resetting a setting that has not been edited is harmless: it writes the same value again and raises notifications that change nothing on screen.

The view also has to know when a reset makes sense. Caliburn.Micro pairs an action method with a boolean property of the same name prefixed with Can, and disables the bound control while that property is false. I follow that convention, so a button bound to a reset action gets its enabled state for free, and the same property can mark an edited field. Each one is a plain comparison of the edited value with the device's. Typing the original value back in therefore makes it false again, which agrees with how the save condition treats restored values as no change.

A computed property like that is only useful if the view hears about it, and today each setter announces nothing but its own name. Each setter therefore has to announce its guard too. In the example, setting Latency to five seconds raises both Latency and the latency guard, which now reads true. Setting it back to two seconds raises both again and the guard reads false. The other two guards don't depend on that value, so I leave them out of the notification.

The path through UpdateFromModel needs no new call. It ends in Refresh, which signals that all properties may have changed, and the guards are properties like any other. After a full revert all three compare equal to the device and read false. I only extend the comment there, because someone who later replaces Refresh with named notifications would otherwise silently leave the guards stale.

Saving is the subtle part. The present code passes config itself to UpdateConfig and then keeps editing that same object. If the device stores the reference, which I would have to check in its class, then after a save the edited object and the device's config are one and the same. Every guard would compare a value with itself and stay false, a reset would have nothing to restore, and a later edit would reach the device without being saved.

So after handing the object over, the dialog continues with a copy of it. I copy the edited object rather than calling UpdateFromModel, because that reads the device's config back. If the device applies an update with a delay, reading back at once would put the old values in front of the user. A copy of what was just saved always shows what the user entered. A Refresh follows so the guards are evaluated against the device's new state.

For callers this is compatible. The main view model constructs this class with a pipelay input and calls SaveChanges, and both still work as written. The device receives the same object under the same condition as before. The one difference is that a save with changes now raises a change notification on the dialog model, and that edits made after it belong to a separate object. A save without changes still does nothing.

The view itself is a separate matter. It probably needs a small button beside each editor before a user can reach the new actions, and until then the dialog behaves as it does now. Keeping the logic in the model means that markup can be pure binding.

Tests should pin down four things. With all three settings edited, resetting one restores only that one and leaves the other two as edited. Each guard is false on a fresh model, true after an edit, and false after a reset, after a full revert and after typing the original value. Each setter raises its guard's name as well as its own. Finally, after a save, changing Latency again must leave the device's Latency at the saved value, turn the guard true, and allow a reset to the saved value rather than to the one from before the save.

@@ -2,7 +2,9 @@
  * Dialog model that edits its own config object rather than the device's: it builds that object
  * from the device config on creation and initialization, binds three settings to it, and hands it
  * to the device only when saved with changes. Reverting discards edits by building it from the
- * device config again.
+ * device config again. A single setting can also be reset to the device's value, which keeps the
+ * other edits. After a save the dialog goes on with a copy of the saved object, so that later
+ * edits stay in the dialog until they are saved too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
             {
                 config.UseMessageTime = value;
                 NotifyOfPropertyChange(nameof(UseMessageTime));
+                NotifyOfPropertyChange(nameof(CanResetUseMessageTime));
             }
         }
+
+        /// <summary>
+        /// True while the edited message time choice differs from the device's. Enables
+        /// <see cref="ResetUseMessageTime"/> in the view.
+        /// </summary>
+        public bool CanResetUseMessageTime => config.UseMessageTime != this.PipelayInput.Config.UseMessageTime;
 
         /// <summary>
         /// Lists every value of the version enum, so each version member appears as a choice in the
@@ -54,8 +63,15 @@
             {
                 config.Version = value;
                 NotifyOfPropertyChange(nameof(Version));
+                NotifyOfPropertyChange(nameof(CanResetVersion));
             }
         }
+
+        /// <summary>
+        /// True while the edited version differs from the device's. Enables
+        /// <see cref="ResetVersion"/> in the view.
+        /// </summary>
+        public bool CanResetVersion => config.Version != this.PipelayInput.Config.Version;
 
         public TimeSpan Latency
         {
@@ -64,8 +80,15 @@
             {
                 config.Latency = value;
                 NotifyOfPropertyChange(nameof(Latency));
+                NotifyOfPropertyChange(nameof(CanResetLatency));
             }
         }
+
+        /// <summary>
+        /// True while the edited latency differs from the device's. Enables
+        /// <see cref="ResetLatency"/> in the view.
+        /// </summary>
+        public bool CanResetLatency => config.Latency != this.PipelayInput.Config.Latency;
 
         protected override void OnInitialize()
         {
@@ -76,7 +99,8 @@
         private void UpdateFromModel()
         {
             // Builds a new config object from the device's, then Refresh raises change
-            // notification for all properties so the view rebinds.
+            // notification for all properties so the view rebinds. That covers the CanReset
+            // properties too, which are all false after this.
             config = new PipelayInputConfig(this.PipelayInput.Config);
             Refresh();
         }
@@ -93,6 +117,11 @@
             if (!config.Equals(this.PipelayInput.Config))
             {
                 this.PipelayInput.UpdateConfig(config);
+
+                // The device may keep the object it was given, so go on editing a copy. Otherwise
+                // later edits would reach the device unsaved and could not be reset.
+                config = new PipelayInputConfig(config);
+                Refresh();
             }
         }
 
@@ -101,6 +130,30 @@
             UpdateFromModel();
         }
 
+        /// <summary>
+        /// Puts the message time choice back to the device's value and keeps the other edits.
+        /// </summary>
+        public void ResetUseMessageTime()
+        {
+            UseMessageTime = this.PipelayInput.Config.UseMessageTime;
+        }
+
+        /// <summary>
+        /// Puts the version back to the device's value and keeps the other edits.
+        /// </summary>
+        public void ResetVersion()
+        {
+            Version = this.PipelayInput.Config.Version;
+        }
+
+        /// <summary>
+        /// Puts the latency back to the device's value and keeps the other edits.
+        /// </summary>
+        public void ResetLatency()
+        {
+            Latency = this.PipelayInput.Config.Latency;
+        }
+
 
     }
 }
